The import page tests only ever look at what is stored for Staff. The tests that move to Visitors stop once the page is back on its first step, so nothing shows where the next import goes. An import that landed in the wrong project, or in both, would pass. I want the tests to cover both projects: the next file goes to the project now selected, the other one is untouched, and an ID present in both projects stays two separate records, also when updating. All current checks stay.

The setup gives every test two projects, Visitors and Staff, and selects Staff on the page. The only helper that reads back stored records is RecordsAsync, and it builds its query from _staff.Id with no way to ask for anything else. So whatever a test says about storage through that helper, it says about Staff. Visitors exists as a place to switch to, but its content is never examined by these checks.

That matters in the first import test. It sees 3 inserted and 2 rejected, then compares the sorted IDs stored for Staff with E001, E002 and E004. Suppose the import wrote the same three records to Visitors as well. The read for Staff would still return those three IDs and the test would pass. One more read, for Visitors, closes that hole: it has to come back empty.

The two switching tests have a larger gap. The one that changes the project on the page ends with the file step, no columns and a null FilePath. The one that changes it elsewhere ends with the right SelectedProject, the file step and a ToWriteCount of 0. All of that describes the page after the reset. None of it describes what the page does next, which is the point of switching project in the first place.

A concrete failure shows the difference. Imagine the page displays Visitors but still passes the Staff id when it writes. A file with E001 and V200 would then end up in Staff. Under the present lines both switching tests pass, because neither imports anything after the switch. Once they go on to import that file, the read for Visitors gives an empty list instead of E001 and V200, and the read for Staff is no longer empty. Both checks fail, and they point at the right cause.

The smallest useful step is to let RecordsAsync take an optional project and fall back to Staff. Existing calls without an argument keep querying _staff.Id, so they mean exactly what they mean today. I prefer this to a second helper for Visitors, since the query would be the same apart from the id. A required argument would also work, but it would touch every existing call for no gain.

The new cases also need several complete imports between them, and the page takes four commands per import: choose, continue to mapping, validate, import. Spelling those out each time would bury the part of the test that matters, which is the selected project. So I want one helper, ImportAsync, that takes a name and text through all of them. It ends by asserting the done step, so a run that stalls on mapping or review fails there rather than as a puzzling record count later.

That helper takes an optional duplicate policy, because two of the new cases need Update. When none is given it leaves the page's setting alone, which avoids my claiming in the helper what the default is. The policy is set after the mapping step is reached and before validation, since the validation result probably depends on it. Tests that look at the intermediate steps should keep calling the commands themselves; the helper is only for tests where the steps are not the subject.

For data I want a second, smaller file rather than reusing StaffCsv everywhere. It has a header on row 1 and two good rows, E001 and V200. The overlap is deliberate: E001 is also in StaffCsv, so the two files collide on exactly one ID. With wholly different IDs, a lookup that forgot the project would find nothing and look correct. With V200 alongside, a test can still tell which file a record came from.

The first new case uses that collision. StaffCsv goes into Staff, then the page moves to Visitors and imports the small file with Update. If matching respects the project, Visitors has no records yet, so the result is 2 inserted, 0 updated and 0 rejected. If matching looked at every project, E001 would be found among the Staff records and the result would more likely be 1 inserted and 1 updated, with a Staff name overwritten. The test pins the three numbers and the stored name Guest One.

It should also show that Staff is untouched, and counting records is not enough for that, because an overwritten name leaves the count alone. I take the pairs of ID and display name for Staff before the second import and again afterwards, sort both and compare them. Sorting keeps the order of the record service out of the check, as the existing ID comparison already does. The comparison covers the ID and the display name, not the other columns, and that is enough to notice a record being replaced from the wrong file.

The second case covers the opposite situation, where both projects already hold the ID. Both receive the small file, and then Visitors gets a copy in which Guest One is renamed to Guest Three, with Update. I expect 0 inserted and 2 updated, since V200 is matched too even though its text is the same. After that E001 must read Guest Three in Visitors and still Guest One in Staff. An update that filtered by ID alone would change both, and only the Staff read would reveal it.

The third case is a short one: pick a file, switch to Visitors, switch back to Staff, and import StaffCsv. The page must be on the file step after the round trip, Staff must hold E001, E002 and E004, and Visitors must be empty. This guards against a page that remembers the first change but not the return. The file picked before the round trip contains V200, so if it survived in some form, that ID would turn up in the Staff list and break the comparison.

In the cases that import more than once I start over before the next file, and where the project changes I do so after starting over. Whether a switch straight from the finished step also resets the page is a separate question, and I do not want these cases to depend on it. I also reach projects through the page's own Projects list by id, the way a user picks one. The switch made from another page stays covered by its existing test, which now carries on to an import of its own.

The opening comment says RecordsAsync reads back what was stored for Staff, which becomes too narrow, so it has to mention the other project and the new import helper. No existing assertion needs to change or go. What remains an assumption is that the visitor project type accepts a plain file with ID and Name just as the employee one does. I think it probably does, as the columns are mapped on the page, but that is the first thing to check if the Visitors imports do not reach the done step.

@@ -4,8 +4,9 @@
  * startup on a temporary data folder. xUnit creates a fresh instance per test: InitializeAsync
  * creates a "Visitors" and a "Staff" project, builds the page with a scripted file picker,
  * navigates to it and selects Staff. DisposeAsync tears everything down afterwards. ChooseAsync
- * writes text to a file and feeds its path through the picker, and RecordsAsync reads back what
- * was stored for Staff.
+ * writes text to a file and feeds its path through the picker, ImportAsync takes such a file
+ * through every step to the finished import, and RecordsAsync reads back what was stored for
+ * Staff or for another project.
  */
 using ClosedXML.Excel;
 using GarnoTra.App;
@@ -30,6 +31,12 @@
         "Staff export\n\nID,Name,Birth date,Photo\n" +
         "E001,Anna Meyer,12/03/1990,e001.jpg\nE002,Ben Ortiz,1988-07-21,e002.jpg\n" +
         "E003,Cara Lim,not a date,e003.jpg\nE002,Ben again,1988-07-21,e002.jpg\nE004,Dan Wu,05/11/1979,e004.jpg\n";
+
+    /// <summary>
+    /// Two good rows under a header on row 1. E001 is also an ID in StaffCsv, so the two files
+    /// collide on one ID when projects are not kept apart.
+    /// </summary>
+    private const string VisitorsCsv = "ID,Name\nE001,Guest One\nV200,Guest Two\n";
 
     private readonly TempDir _dir = new();
     private readonly ScriptedFiles _files = new();
@@ -78,10 +85,26 @@
     }
 
     /// <summary>
-    /// The query carries only the project id and returns that project's records.
-    /// </summary>
-    private async Task<IReadOnlyList<RecordRow>> RecordsAsync() =>
-        (await _services.GetRequiredService<IRecordService>().QueryAsync(new RecordQuery(_staff.Id))).Items;
+    /// Takes a file through every step to the finished import, into the project selected on the
+    /// page. Without a duplicate policy the page keeps the one it has.
+    /// </summary>
+    private async Task ImportAsync(string name, string csv, DuplicatePolicy? duplicates = null)
+    {
+        await ChooseAsync(name, csv);
+        await _vm.ContinueToMappingCommand.ExecuteAsync(null);
+        if (duplicates is { } policy)
+            _vm.Duplicates = _vm.DuplicateOptions.Single(o => o.Value == policy);
+        await _vm.ValidateCommand.ExecuteAsync(null);
+        await _vm.ImportNowCommand.ExecuteAsync(null);
+        Assert.True(_vm.IsDoneStep);
+    }
+
+    /// <summary>
+    /// The query carries only the project id and returns that project's records. Staff is read
+    /// when no project is given.
+    /// </summary>
+    private async Task<IReadOnlyList<RecordRow>> RecordsAsync(ProjectSummary? project = null) =>
+        (await _services.GetRequiredService<IRecordService>().QueryAsync(new RecordQuery((project ?? _staff).Id))).Items;
 
     [Fact]
     public async Task CsvWithTitleLinesImportsTheGoodRowsAndListsTheBadOnes()
@@ -115,6 +138,8 @@
         Assert.Equal((3, 2), (_vm.Result!.Inserted, _vm.Result.Rejected));
         // Sorted because the record service's order is not part of the check.
         Assert.Equal(["E001", "E002", "E004"], (await RecordsAsync()).Select(r => r.ExternalId).Order());
+        // The project that was not selected receives nothing.
+        Assert.Empty(await RecordsAsync(_visitors));
     }
 
     [Fact]
@@ -222,6 +247,11 @@
         Assert.True(_vm.IsFileStep);
         Assert.Empty(_vm.Columns);
         Assert.Null(_vm.FilePath);
+
+        // The next file goes to the project now selected, and the dropped one left nothing in Staff.
+        await ImportAsync("visitors.csv", VisitorsCsv);
+        Assert.Equal(["E001", "V200"], (await RecordsAsync(_visitors)).Select(r => r.ExternalId).Order());
+        Assert.Empty(await RecordsAsync());
     }
 
     [Fact]
@@ -239,6 +269,62 @@
         Assert.Equal(_visitors.Id, _vm.SelectedProject!.Id);
         Assert.True(_vm.IsFileStep);
         Assert.Equal(0, _vm.ToWriteCount);
+
+        // An import started now is written to the project chosen on the other page.
+        await ImportAsync("visitors.csv", VisitorsCsv);
+        Assert.Equal(["E001", "V200"], (await RecordsAsync(_visitors)).Select(r => r.ExternalId).Order());
+        Assert.Empty(await RecordsAsync());
+    }
+
+    [Fact]
+    public async Task TheSameIdInAnotherProjectIsImportedAsANewRecord()
+    {
+        await ImportAsync("staff.csv", StaffCsv);
+        var staffBefore = (await RecordsAsync()).Select(r => (r.ExternalId, r.DisplayName)).Order().ToList();
+        _vm.StartOverCommand.Execute(null);
+        _vm.SelectedProject = _vm.Projects.Single(p => p.Id == _visitors.Id);
+
+        // E001 exists in Staff only, so even with the Update policy it is new to Visitors.
+        await ImportAsync("visitors.csv", VisitorsCsv, DuplicatePolicy.Update);
+
+        Assert.Equal((2, 0, 0), (_vm.Result!.Inserted, _vm.Result.Updated, _vm.Result.Rejected));
+        Assert.Equal("Guest One", (await RecordsAsync(_visitors)).Single(r => r.ExternalId == "E001").DisplayName);
+        // Names are compared too, because an overwritten record would leave the IDs unchanged.
+        var staffAfter = (await RecordsAsync()).Select(r => (r.ExternalId, r.DisplayName)).Order().ToList();
+        Assert.Equal(staffBefore, staffAfter);
+    }
+
+    [Fact]
+    public async Task UpdatingOneProjectLeavesTheSameIdInTheOtherAlone()
+    {
+        // Both projects start with the same two records.
+        await ImportAsync("visitors.csv", VisitorsCsv);
+        _vm.StartOverCommand.Execute(null);
+        _vm.SelectedProject = _vm.Projects.Single(p => p.Id == _visitors.Id);
+        await ImportAsync("visitors.csv", VisitorsCsv);
+        _vm.StartOverCommand.Execute(null);
+
+        await ImportAsync("visitors2.csv", VisitorsCsv.Replace("Guest One", "Guest Three"), DuplicatePolicy.Update);
+
+        Assert.Equal((0, 2), (_vm.Result!.Inserted, _vm.Result.Updated));
+        // Only the record in the selected project takes the new name.
+        Assert.Equal("Guest Three", (await RecordsAsync(_visitors)).Single(r => r.ExternalId == "E001").DisplayName);
+        Assert.Equal("Guest One", (await RecordsAsync()).Single(r => r.ExternalId == "E001").DisplayName);
+    }
+
+    [Fact]
+    public async Task SwitchingAwayAndBackImportsIntoTheFirstProject()
+    {
+        await ChooseAsync("visitors.csv", VisitorsCsv);
+        _vm.SelectedProject = _vm.Projects.Single(p => p.Id == _visitors.Id);
+        _vm.SelectedProject = _vm.Projects.Single(p => p.Id == _staff.Id);
+        Assert.True(_vm.IsFileStep);
+
+        await ImportAsync("staff.csv", StaffCsv);
+
+        // V200 from the file chosen before the switch must not appear.
+        Assert.Equal(["E001", "E002", "E004"], (await RecordsAsync()).Select(r => r.ExternalId).Order());
+        Assert.Empty(await RecordsAsync(_visitors));
     }
 
     [Fact]
